The custom data lookups in the web service client can only be called three ways: blocking, through Begin/End pairs, or through the event-based Async methods. The event-based form fires completion events and keys calls on a user state. Its convenience overloads pass null, so only one call of a kind should be pending at a time. That makes it awkward to await a lookup or to run several at once. The read operations should also be available as awaitable tasks that may overlap freely. Failures should surface when the task is awaited.

The lookup operations in this part of the client are Product_GetCustomDataById, Product_GetCustomDataByType, Product_GetCustomDataType, Product_GetCustomDataTypeAll and Product_GetDiscountGroup. Each comes in three shapes. The synchronous method calls Invoke and casts element zero of the result array. The Begin method hands the same operation name and argument array to BeginInvoke, and the End method calls EndInvoke and does the same cast. The pair of Async methods builds a SendOrPostCallback on first use, calls InvokeAsync with a user state, and routes the outcome through a completed event whose args carry Error and Cancelled.

The event-based shape is what someone writing asynchronous code reaches for first, and it has limits the comments already admit. The one-argument overloads forward null as the user state. The comment on Product_GetCustomDataByIdAsync says that overload is for callers with at most one call of that kind pending. The comment on Product_GetDiscountGroupAsync says the same. The two-argument overload notes that the base class rejects a state object still held by a pending call. So fetching several custom data records at once means inventing distinct state objects and matching them back up in a shared event handler.

There is a second problem. With no handler attached, the completion callback drops the outcome, error included. The result also arrives in a handler detached from the code that started the call. The Begin/End pair has none of these problems, because it carries no user-state bookkeeping and EndInvoke rethrows failures. It is just unpleasant to use directly.

What I want is a task-returning form of each lookup, built on the existing Begin/End pair rather than on InvokeAsync. The task library's TaskFactory.FromAsync does exactly that bridging. It calls the Begin method with its own callback, and when the call completes it calls the End method. Then it completes the task with the cast value, or faults it with whatever End threw. A SoapException from a fault, or a transport exception, therefore surfaces when the caller awaits the task, or through the task's Exception property.

I could instead wrap the event-based methods with a TaskCompletionSource, subscribing to the completed event and filtering by user state. That inherits everything I am trying to get away from. The event is shared per operation, so every wrapper call would have to subscribe, compare states and unsubscribe. Each call would still need a unique state object. Building on Begin/End avoids all of that, because each IAsyncResult belongs to exactly one call.

For naming I follow the usual convention when a name ending in Async is already taken by the event-based pattern: the new methods end in TaskAsync. So the by-id lookup becomes Product_GetCustomDataByIdTaskAsync with the same single int parameter. The existing Async overloads keep their names and signatures, so the event-based API is untouched. Product_GetDiscountGroupAsync(int, object) is defined in the discount group part of the class, and the one-argument overload here still forwards to it as before.

Each wrapper sits just before the operation's first Async overload, next to the Begin and End methods it uses. I write fully qualified type names, System.Threading.Tasks.Task and so on, because the rest of the file qualifies every framework type that way. A short type name would stand out. This assumes the project targets a framework version that ships the task library. That is probably so, but it still has to be checked in the project settings.

The generic arguments need care. For the four single-argument lookups I call Task<T>.Factory.FromAsync<int>, passing the Begin method group, the End method group, the argument and null as state. The explicit int keeps inference from tripping over the method groups. Each Begin method has exactly the shape the factory expects: an int, an AsyncCallback and an object state, returning IAsyncResult. Each End method takes IAsyncResult and returns the typed value. Product_GetCustomDataTypeAll has no arguments. Its Begin method takes only a callback and a state, so it uses the parameterless FromAsync overload with null state. The other three-argument overloads of FromAsync take an IAsyncResult and an enum, which neither method group nor null can satisfy, so resolution is unambiguous.

On results, the wrappers add no interpretation. The by-type lookup returns exactly what EndProduct_GetCustomDataByType returns. The comment on the synchronous method says an empty list and an absent list are told apart only by what the deserializer produces. The task form must not paper over that by turning null into an empty array, or it would disagree with the other two shapes. The same holds for a null ProductCustomData from the by-id lookup and for the list of all types.

An example with values. Today, a caller wanting records 5 and 7 concurrently writes Product_GetCustomDataByIdAsync(5) and then Product_GetCustomDataByIdAsync(7). Both go out with null user state. By the comments' own terms the second is not a supported use, and both results come back through the one Product_GetCustomDataByIdCompleted event. With the new method, the caller awaits Product_GetCustomDataByIdTaskAsync(5) and Product_GetCustomDataByIdTaskAsync(7) side by side. Each task completes with its own ProductCustomData, and a fault on id 7 faults only the second task. A second case: Product_GetCustomDataTypeAllTaskAsync() sends the same childless request element as the synchronous call, since it goes through BeginProduct_GetCustomDataTypeAll, which passes an empty array.

Threading is worth stating in the doc comments because it differs from the event form. The event form raises its event on the synchronization context captured by InvokeAsync. The task completes on whatever thread EndInvoke runs on, probably a pool thread. An awaiting caller resumes on its own captured context by default, so UI code that awaits behaves as expected. Code that attaches continuations by hand does not get that marshalling for free. Cancellation is not offered. The Begin/End path has no per-call cancel, and the base class's CancelAsync works on user states, which these calls do not use.

A test should pin down a few things. Each task-returning lookup sends the same request as its synchronous twin, with the same operation name and parameter element. A SOAP fault shows up as a faulted task carrying the SoapException. Two overlapping by-id calls on one client instance both complete with their own values. A by-type response with no items yields the same value from the task as from the blocking call. No existing method changes, so the constructor and the code that creates a WebService and calls it keep compiling and behaving as they do now.

@@ -66,6 +66,16 @@
             return ((ProductCustomData)(results[0]));
         }
 
+        /// <summary>
+        /// Awaitable form of the by-id lookup, built on the Begin and End pair above rather than on
+        /// the event-based call. It uses no user state, so several of these calls may be pending at
+        /// once. A failure rethrown by the End method, such as a SOAP fault, faults the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<ProductCustomData> Product_GetCustomDataByIdTaskAsync(int CustomDataId)
+        {
+            return System.Threading.Tasks.Task<ProductCustomData>.Factory.FromAsync<int>(this.BeginProduct_GetCustomDataById, this.EndProduct_GetCustomDataById, CustomDataId, null);
+        }
+
         public void Product_GetCustomDataByIdAsync(int CustomDataId)
         {
             // Convenience overload for callers that have at most one call of this kind pending; it
@@ -134,6 +144,15 @@
             return ((ProductCustomData[])(results[0]));
         }
 
+        /// <summary>
+        /// Awaitable form of the by-type lookup. The task completes with exactly what the End
+        /// method returns, so an empty or absent list looks the same as in the blocking call.
+        /// </summary>
+        public System.Threading.Tasks.Task<ProductCustomData[]> Product_GetCustomDataByTypeTaskAsync(int CustomDataTypeId)
+        {
+            return System.Threading.Tasks.Task<ProductCustomData[]>.Factory.FromAsync<int>(this.BeginProduct_GetCustomDataByType, this.EndProduct_GetCustomDataByType, CustomDataTypeId, null);
+        }
+
         public void Product_GetCustomDataByTypeAsync(int CustomDataTypeId)
         {
             this.Product_GetCustomDataByTypeAsync(CustomDataTypeId, null);
@@ -511,6 +530,15 @@
             return ((ProductCustomDataType)(results[0]));
         }
 
+        /// <summary>
+        /// Awaitable form of the single type lookup. The task completes on the thread that ends
+        /// the call, not on a captured synchronization context as the completed event does.
+        /// </summary>
+        public System.Threading.Tasks.Task<ProductCustomDataType> Product_GetCustomDataTypeTaskAsync(int CustomDataTypeId)
+        {
+            return System.Threading.Tasks.Task<ProductCustomDataType>.Factory.FromAsync<int>(this.BeginProduct_GetCustomDataType, this.EndProduct_GetCustomDataType, CustomDataTypeId, null);
+        }
+
         public void Product_GetCustomDataTypeAsync(int CustomDataTypeId)
         {
             this.Product_GetCustomDataTypeAsync(CustomDataTypeId, null);
@@ -563,6 +591,15 @@
             return ((ProductCustomDataType[])(results[0]));
         }
 
+        /// <summary>
+        /// Awaitable form of the list of all types. The Begin method takes only a callback and a
+        /// state, so the parameterless factory overload is used.
+        /// </summary>
+        public System.Threading.Tasks.Task<ProductCustomDataType[]> Product_GetCustomDataTypeAllTaskAsync()
+        {
+            return System.Threading.Tasks.Task<ProductCustomDataType[]>.Factory.FromAsync(this.BeginProduct_GetCustomDataTypeAll, this.EndProduct_GetCustomDataTypeAll, null);
+        }
+
         public void Product_GetCustomDataTypeAllAsync()
         {
             this.Product_GetCustomDataTypeAllAsync(null);
@@ -667,6 +704,15 @@
             return ((DiscountGroup)(results[0]));
         }
 
+        /// <summary>
+        /// Awaitable form of the discount group lookup. Unlike the event-based overload below, it
+        /// carries no user state, so overlapping calls are allowed.
+        /// </summary>
+        public System.Threading.Tasks.Task<DiscountGroup> Product_GetDiscountGroupTaskAsync(int DiscountGroupId)
+        {
+            return System.Threading.Tasks.Task<DiscountGroup>.Factory.FromAsync<int>(this.BeginProduct_GetDiscountGroup, this.EndProduct_GetDiscountGroup, DiscountGroupId, null);
+        }
+
         public void Product_GetDiscountGroupAsync(int DiscountGroupId)
         {
             // Forwards with null as the user state, so only one such call should be pending at a
